Code that creates its own image URL editor always gets the framework's stock picker title and file filter, so a designer cannot ask for "Pick a logo" or PNG files only. Let callers supply a caption and then a filter at construction, with null for either keeping the framework's text.

The parameterless constructor stores a plain System.Web.UI.Design.ImageUrlEditor in _ImageUrlEditor, and that type decides the picker's title and filter itself. In the framework, Caption and Filter are protected virtual, get-only properties. A caller holding the editor therefore has nothing to set, and the only way to change either text is to derive from the framework class. That is a lot to ask of someone who came to this wrapper to get an editor in one step.

I want a second creating constructor that takes caption and filter and stores a small private class derived from the framework editor. Settable properties on the wrapper look tempting, but they could not work for an editor that somebody else built and handed in, because its protected members stay out of reach. Passing the texts at construction limits the option to the case where we own the editor. The field keeps its framework type, so code that forwards through it needs no change.

With the present constructor, new ImageUrlEditor() opens a picker with the framework's title and filter, and that stays so. With the new one, new ImageUrlEditor("Pick a logo", "PNG files (*.png)|*.png") makes Caption return "Pick a logo" and Filter return the PNG pattern. With new ImageUrlEditor("Pick a logo", null), the caption is replaced while Filter falls back to base.Filter. An empty string is not null, so it is passed on as given. I do not validate the filter's syntax, since the picker is what interprets it.

One consequence is that the inner editor's runtime type becomes the derived class when this constructor is used. AsClrObject hands that object to ClrUtils.AsClrObject, which probably accepts subclasses, but I still have to check that it does not look for an exact type. A test should read the two protected properties by reflection for both texts given, each one null in turn, and both null, comparing the null cases with a plain framework editor. It should also call AsClrObject on an editor built this way.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Creates an editor whose image picker uses the given title and file filter; null for
+        /// either keeps the framework's own text.
+        /// </summary>
+        public ImageUrlEditor(string caption, string filter)
+        {
+            _ImageUrlEditor = new CustomImageUrlEditor(caption, filter);
+        }
+
+        /// <summary>
         /// Unwraps the given UrlEditor wrapper, expects the editor inside to be an ImageUrlEditor,
         /// and stores it through the first constructor.
         /// </summary>
@@ -198,5 +207,18 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._ImageUrlEditor); }
+
+        /// <summary>
+        /// Replaces the picker texts, which the framework lets only derived editors change.
+        /// </summary>
+        private sealed class CustomImageUrlEditor : System.Web.UI.Design.ImageUrlEditor
+        {
+            private readonly string _caption;
+            private readonly string _filter;
+
+            public CustomImageUrlEditor(string caption, string filter) { _caption = caption; _filter = filter; }
+            protected override string Caption { get { return _caption ?? base.Caption; } }
+            protected override string Filter { get { return _filter ?? base.Filter; } }
+        }
     }
 }
